The help text says /P: defaults to the current path, but running with only /F: prints the help instead of a checksum. A missing or bare /P: should use the current directory, so that a file beside the prompt can be summed with /F: alone.

GetParameter turns fgStatus false in three cases: when /? or /H is seen, when sWorkFile is empty, and when sWorkPath is empty. The third case makes /P: mandatory. The constructor then shows the help text instead of summing the file. PrintHelp describes /P: as having a default of "Current Path", so the usage line promises something the parser refuses. A bare "/P:" leaves sWorkPath empty and fails in the same way.

The smallest faithful fix stays in the validation block. In place of failing on an empty sWorkPath, it fills sWorkPath from Directory.GetCurrentDirectory(). System.IO is already imported, and this is the "current path" the help refers to. The /P: handling inside the loop can stay as it is. Keeping the defaulting next to the other checks means every way of ending up with an empty path is covered: no /P: at all, a bare "/P:", or only bare ones. Help and a missing /F: still return false exactly as before.

The default brings one edge case. The current directory can be a drive root such as "C:\", and that ends in a backslash. The join only checks for a trailing '/', so it would append another "\\". I will treat a trailing '\\' like '/' so that no second separator is added. This also tidies up user paths given with a trailing backslash. Windows resolves either form to the same file, and sFullPath is never printed, so the output does not change. I also have to correct two comments. One says both switches are required. The other says an empty path has already failed, and it now gets replaced. A third comment in the /P: branch needs to say that the first non-empty /P: wins.

Some examples. With the current directory C:\WORK, "/F:A.BIN" shows the help today. With the new lines it sums C:\WORK\A.BIN. "/P:C:\" "/F:A.BIN" now builds "C:\\A.BIN" and will build "C:\A.BIN". "/P:C:\TMP" "/F:A.BIN" still gives "C:\TMP\A.BIN". Tests should pin down these cases, and also that "/?" together with "/F:A.BIN" still prints help.

@@ -102,8 +102,8 @@
                 else if (s.IndexOf("/P:") == 0)
                 {
                     s = s.Substring("/P:".Length);
-                    // The first /P: wins and later ones are ignored. A bare "/P:" leaves the path
-                    // empty.
+                    // The first non-empty /P: wins and later ones are ignored. A bare "/P:" leaves
+                    // the path empty, so the current directory is used as for a missing /P:.
                     if(sWorkPath == "")
                     {
                         sWorkPath = s;
@@ -118,7 +118,8 @@
                     }
                 }
             }
-            // Both switches are required, and /? or /H asks for the help text instead.
+            // /F: is required, and /? or /H asks for the help text instead. A missing or bare
+            // /P: falls back to the current directory, as the help text promises.
             if (bHelp == true)
             {
                 fgStatus = false;
@@ -129,14 +130,17 @@
             }
             if (sWorkPath == "")
             {
-                fgStatus = false;
+                sWorkPath = Directory.GetCurrentDirectory();
             }
             
             if (fgStatus == true)
             {
-                // sWorkPath is non-empty here, because an empty path already failed above. For
-                // example, "/P:C:\TMP" and "/F:A.BIN" give "C:\TMP\A.BIN".
-                if (sWorkPath[sWorkPath.Length - 1] == '/')
+                // sWorkPath is non-empty here, because an empty path was replaced by the current
+                // directory above. For example, "/P:C:\TMP" and "/F:A.BIN" give "C:\TMP\A.BIN",
+                // and a path that already ends in a separator, such as the drive root "C:\", is
+                // not given a second one.
+                char cLast = sWorkPath[sWorkPath.Length - 1];
+                if (cLast == '/' || cLast == '\\')
                 {
                     sFullPath = sWorkPath + sWorkFile;
                 }
